Adding a request ID that the table manager already knows leaves its earlier address listed for the worksheet, and unsubscribing never clears it. Lookups then report tables that no longer exist. A request should be listed once, at its latest place, and disappear fully when unsubscribed.

Listing all tables of one worksheet should also stop walking every other worksheet's entries; the order between table types is not guaranteed. A null worksheet name should simply find nothing in either lookup. Adding with a null name should still fail, with ArgumentNullException, and record nothing.

The manager keeps two views of the same facts. `_tables` maps a `RequestID` to its `TableLocation`, and `_adresses` maps a worksheet and type to a list of addresses. The views are only useful while they agree, because the lookups answer from the grouped one and `Unsubscribe` needs the first one to know which address to take out of the second.

They stop agreeing when `AddTable` is called for an ID that is already recorded. The assignment `_tables[id] = tbl` silently replaces the old location, while the address list only ever gains an entry. From that moment nothing remembers the earlier address, so no later `Unsubscribe` can take it out.

Take request r1, a History table on Sheet1, first added at A1 and then added again at C5. Under the present code the group for Sheet1 and History holds A1 and C5, although r1 has only one location. `Unsubscribe` for r1 finds C5 and removes it, and returns true. The group still holds A1, so `GetAddress` keeps returning a list with A1 for a table that no request owns.

The same thing happens without any move. If r1 is added twice at A1, the list holds A1 twice, and unsubscribing once leaves one A1 behind. The Excel function code adds tables of types such as History, Chart and Matrix, and a recalculation can probably reach that path again for the same request. I have not confirmed how often an ID is reused, but the manager should be right either way.

With the new code, adding r1 at C5 appends C5 to the group and then takes A1 out, so the group holds only C5. Unsubscribing r1 empties the group, and `GetAddress` returns null, as it is meant to when the last table of a type leaves a worksheet. Adding r1 twice at A1 returns early the second time, so A1 is listed once and keeps its position in the list.

That early return needs a comparison of worksheet, type and address together. `AddressComparer` is there for exactly that, so I use it and give it a summary stating its role. Without the early return the result would still hold one A1, but the address would jump to the end of the list on every repeated add, which is a pointless reordering for anyone who walks it.

The order of steps in `AddTable` matters. I put the new address in first, clear the old one second and write `_tables` last. If the old address went first, a move inside one group could empty the group and drop it from the index, only for it to be built again at once. Adding first means the group that receives the address is never empty when the old one is cleared.

This order also settles what happens with a null worksheet. Today `_tables[id] = tbl` runs before the grouped view is touched, and then `WorksheetComparer.GetHashCode` dereferences the null name. The caller gets a `NullReferenceException` and a record stays behind with no group to match it. In the new code the first use of the name is the lookup in `_worksheets`, which throws `ArgumentNullException` before either view has changed.

The second weakness is the shape of the grouped view. Its key combines worksheet and type, so `GetAllAddresses`, which knows only the worksheet, has to visit every group in the workbook and skip those that do not match. With twenty worksheets of three types each, it looks at sixty groups to return three. Grouping by worksheet first and by type inside it makes that a single lookup followed by a walk over that worksheet's own types.

I considered keeping the flat dictionary and fixing only the repeated add. That would repair the stale addresses, but it would keep a probe object with an unset `Address` in `GetAddress` and a comparer that deliberately ignores part of its key. Since the removal logic has to move into a shared method anyway, this is a good time to let the index have the structure that both lookups want. With a plain string key and a plain enum key, `WorksheetComparer` has no job left.

The removal logic becomes `RemoveFromGroup`, called both by `Unsubscribe` and by a repeated add. It has one more level to tidy than before: when the last address of a type goes, the type goes, and when the last type goes, the worksheet entry goes too. Otherwise the index would keep an empty dictionary for every worksheet that ever held a table. Two different requests at the same cell still produce two entries, and `List.Remove` still takes out just one of them.

The lookups need care with null, because they treat it differently today. `GetAllAddresses` compares names with `!=`, so null simply yields nothing, whereas `GetAddress` hashes the null name once the dictionary has entries and throws. A string-keyed dictionary would throw in both, so each lookup checks for null first. `GetAllAddresses` keeps its result for null, and `GetAddress` now returns null, the same answer it gives for an unknown worksheet.

The public signatures stay as they are, which matters because `TableManagerHolder` exposes both lookups with the same return types. `GetAllAddresses` remains an iterator, so it still reads the index when it is enumerated. One detail can differ: the order of types within a worksheet follows the inner dictionary, and after removals that can diverge from the order of the flat dictionary. Neither dictionary promises an order, so I accept that.

Tests should pin down a move within one group, a move to another type and a move to another worksheet, each followed by an unsubscribe that leaves nothing behind. They should also cover a repeated add at the same place, two requests sharing one cell, and a listing of one worksheet while another has tables. Finally, a null name should find nothing in either lookup, and a failed add of a known request with a null name should leave that request listed where it was.

@@ -1,6 +1,7 @@
 /*
  * Records where each table request is placed: the worksheet, the cell address and the table type.
- * It also groups the addresses of all live requests by worksheet and type. AddTable and
+ * It also groups the addresses of all live requests by worksheet, and by type within each
+ * worksheet. A request has one place at a time, so adding it again moves it. AddTable and
  * Unsubscribe keep the two dictionaries in step, and the lookups read only the grouped view.
  */
 using System;
@@ -13,28 +14,9 @@
     public class TableSubscriptionManager
     {
         /// <summary>
-        /// Ignores Address, so every table of one type on one worksheet shares a single key in
-        /// _adresses. WorksheetCodename must be non-null, because its hash is taken directly.
+        /// Compares worksheet, type and address together, so AddTable can tell whether a request
+        /// is added again at the place it already has.
         /// </summary>
-        private class WorksheetComparer : IEqualityComparer<TableLocation>
-        {
-            private WorksheetComparer()
-            {
-            }
-
-            public static WorksheetComparer Instance { get; } = new WorksheetComparer();
-
-            public bool Equals(TableLocation x, TableLocation y)
-            {
-                return x.WorksheetCodename == y.WorksheetCodename && x.Type == y.Type;
-            }
-
-            public int GetHashCode(TableLocation obj)
-            {
-                return HashCodeUtils.Combine(obj.WorksheetCodename.GetHashCode(), obj.Type.GetHashCode());
-            }
-        }
-
         private class AddressComparer : IEqualityComparer<TableLocation>
         {
             public static AddressComparer Instance { get; } = new AddressComparer();
@@ -69,8 +51,18 @@
         /// from its group.
         /// </summary>
         private readonly Dictionary<RequestID, TableLocation> _tables = new Dictionary<RequestID, TableLocation>();
-        private readonly Dictionary<TableLocation, IList<string>> _adresses = new Dictionary<TableLocation, IList<string>>(WorksheetComparer.Instance);
 
+        /// <summary>
+        /// The grouped view: worksheet codename, then table type, then addresses. Neither level
+        /// keeps an empty entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<TableType, List<string>>> _worksheets =
+            new Dictionary<string, Dictionary<TableType, List<string>>>();
+
+        /// <summary>
+        /// Records where a request is placed. A request that is already known moves to the new
+        /// place. The worksheet must be non-null.
+        /// </summary>
         public void AddTable(in RequestID id, string address, string worksheet, TableType type)
         {
             var tbl = new TableLocation
@@ -79,16 +71,31 @@
                 Address = address,
                 Type = type
             };
-            _tables[id] = tbl;
-            if (!_adresses.TryGetValue(tbl, out var addresses))
+            var known = _tables.TryGetValue(id, out var previous);
+            if (known && AddressComparer.Instance.Equals(previous, tbl))
+                return;
+
+            if (!_worksheets.TryGetValue(worksheet, out var types))
+            {
+                types = new Dictionary<TableType, List<string>>();
+                _worksheets.Add(worksheet, types);
+            }
+
+            if (!types.TryGetValue(type, out var addresses))
             {
                 addresses = new List<string>();
-                _adresses.Add(tbl, addresses);
+                types.Add(type, addresses);
             }
 
             // Duplicate addresses are kept, so two requests placed at the same cell both appear,
             // and removing one leaves the other.
             addresses.Add(address);
+
+            // The old place is cleared only after the new one is filled, so a move within one
+            // group never drops that group.
+            if (known)
+                RemoveFromGroup(previous);
+            _tables[id] = tbl;
         }
 
 
@@ -97,44 +104,45 @@
             if (!_tables.TryGetValue(id, out var loc))
                 return false;
             _tables.Remove(id);
-            var ads = _adresses[loc];
+            RemoveFromGroup(loc);
+            return true;
+        }
+
+        private void RemoveFromGroup(TableLocation loc)
+        {
+            var types = _worksheets[loc.WorksheetCodename];
+            var ads = types[loc.Type];
             // List.Remove drops only the first matching address, so one entry is removed for each
-            // unsubscribed request.
+            // request that is unsubscribed or moved.
             ads.Remove(loc.Address);
             // Empty groups are removed, so GetAddress returns null rather than an empty list once
             // the last table of that type leaves the worksheet.
             if (ads.Count == 0)
-                _adresses.Remove(loc);
-            return true;
+                types.Remove(loc.Type);
+            if (types.Count == 0)
+                _worksheets.Remove(loc.WorksheetCodename);
         }
 
         public IEnumerable<string> GetAddress(string id, TableType type)
         {
-            // Address can stay unset because the worksheet comparer ignores it, so this probe
-            // matches the group for the worksheet and type.
-            var loc = new TableLocation
-            {
-                WorksheetCodename = id,
-                Type = type
-            };
-            if (!_adresses.TryGetValue(loc, out var addresses))
+            if (id == null || !_worksheets.TryGetValue(id, out var types) || !types.TryGetValue(type, out var addresses))
                 return null;
             return addresses;
         }
 
         /// <summary>
-        /// Scans every group rather than hashing, since the key also includes the type. It yields
-        /// each address paired with its table type.
+        /// Yields each address on the worksheet paired with its table type. Only the groups of
+        /// that worksheet are visited, and an unknown or null worksheet yields nothing.
         /// </summary>
         internal IEnumerable<(string address, TableType type)> GetAllAddresses(string id)
         {
-            foreach (var kvp in _adresses)
+            if (id == null || !_worksheets.TryGetValue(id, out var types))
+                yield break;
+
+            foreach (var kvp in types)
             {
-                if (kvp.Key.WorksheetCodename != id)
-                    continue;
-
                 foreach (var address in kvp.Value)
-                    yield return (address, kvp.Key.Type);
+                    yield return (address, kvp.Key);
             }
         }
 
